The professor panel stays up until something closes it, so every short hint that should go away by itself needs its caller to time the wait and then close it. Let whoever opens the panel optionally give a number of seconds after which it closes by itself, with the usual closing animation and sound. The time should count from when the panel is fully open, start again when the main text is replaced, and end with any close or new opening. Allow an optional image to show the time left. Calls that give no time must behave as today.

Today Open takes an icon, texts, panels, an alignment and three optional settings, and none of them says how long the message should last. After the opening, the only things that end a message are a close or another Open. A hint the player only has to read therefore needs a caller that waits and then closes, and that caller must also notice when its message has been replaced in the meantime.

That last part is what makes the job belong here and not in each caller. The header says Open and Close both stop running coroutines first, so the latest call wins. A wait held by a caller sits outside that rule: if a second message opens while the first caller is still waiting, the first caller's close lands on the wrong message. The panel knows when it is reopened, when its text changes and when it starts to close, so it can keep a countdown honest without help.

I add one more optional parameter at the end of Open, cerrarTras, in seconds, with 0 as the default. Going last keeps every positional call compiling, and 0 means no automatic close, which is what all present calls get. A negative value behaves like 0, because every check asks for a duration above zero. The one kind of use this could upset is Open passed as a method group to a delegate with the exact old parameter list; that is improbable with so many parameters, but a quick search settles it.

Take an Open at time 10 with a timeAnim of 0.3 seconds. Under the present lines DoOpen brings the scale to one at about 10.3 and nothing further happens, however long the player waits. With cerrarTras at 4, the panel is still full size at about 10.3, the four seconds run from there, the close begins at about 14.3, and with the same timeAnim the panel is hidden at about 14.6. With cerrarTras left out, the new lines set the scale to one and never start counting.

Counting from full size instead of from the call is deliberate. Otherwise part of the reading time goes on a panel that is still growing, and a very short duration could start closing before the text is legible. There are two ways to reach full size: the direct branch in Open, for inmediato or an already open panel, and the end of DoOpen. Both set the same scale today, so I route both through a small PanelAbierto that sets it and starts the count. That way neither route can forget it.

For the countdown itself I considered another coroutine, since the animations are coroutines. It would be cancelled by StopAllCoroutines, which suits Open, but a coroutine also dies when its object or a parent is deactivated, and the message would then stay up for good once shown again. An Update that subtracts Time.deltaTime simply pauses while the object is inactive and resumes afterwards. It also stands still when timeScale is 0, as Time.time does for the animations. The cost for a panel with no countdown is one boolean test per frame.

WaitClose needs care because it is public and its comment invites callers to yield on it directly. Such a caller may not go through Close at all, so stopping the countdown only in Close would leave a gap: the count could reach zero during the shrink and start a second close, with popupOff played twice. I stop it at the top of WaitClose, before the sound, which covers both routes. I also set segsCierre to 0 there, so that a DoOpen still running beside an externally driven close cannot start the count when it finishes.

The same place handles the automatic close. When the time runs out, Update calls Close, which runs WaitClose as a coroutine, and the part of WaitClose before its first yield executes straight away. The flag is therefore already false on the next frame and the close is asked for once. Going through Close also means the sound, the shrink and the return of panelAccionActual and panelMoreActual to -1 described in the header come along without being repeated.

TxtPpal is public and can replace the text of a panel that is already up. If the count ignored it, a new sentence could appear with half a second left. So when a count is running, TxtPpal puts it back to the full duration. In the example, at 12.3 two of the four seconds remain; a new text then takes it back to four and the close begins at about 16.3 instead of 14.3. Something that calls TxtPpal every frame would hold the panel open, which I accept, since the text would be changing all that time.

Open itself calls TxtPpal, so the order inside Open matters. I clear the flag and store the new duration right after StopAllCoroutines, before the text is set. The previous message's count cannot leak into the new one, and opening without a duration over a timed message leaves the new message untimed. During the opening animation the flag is still false, so a text change at that moment has nothing to restart and the full time follows anyway.

The remaining time is worth showing, because a panel that vanishes without warning is unpleasant to read against. I add an imCuenta field beside the other scene references and drive its fillAmount, so the image has to be of the filled type. At 12.3 in the example it stands at 0.5. It is shown only when a duration was given, stays full while the panel opens, and keeps its last fill while the panel shrinks. Existing scenes have nothing assigned to it, so an empty slot has to be allowed and simply draws nothing.

There is an acelerador field whose comment calls it the factor for the professor's waits, and it is tempting to multiply cerrarTras by it. I leave it out. Code that waits on the professor probably applies that factor to its own figures already, and doing it again here would scale the same wait twice. It would also turn a factor of 0 into a panel that never closes. The parameter means real game seconds, and a caller who wants the factor can multiply before passing it.

Other code reads EstaActivo on the professor panels, and a test compares panelAccionActual after opening, so the untimed path must stay exactly as it is. Tests should pin that an Open without a duration never closes by itself, that a timed one begins closing only after the opening plus the duration, and that popupOff plays once. They should also cover a text change restarting the count, a second Open discarding the first one's time, a direct WaitClose during a count, and an unassigned imCuenta.

@@ -3,7 +3,9 @@
  * text, at most one action panel and one "more" panel chosen by index, and a position in one of
  * nine spots inside rtZona. Open and Close both stop running coroutines first, so the latest call
  * wins. The animations scale the object between 0 and 1 over timeAnim, and panelAccionActual and
- * panelMoreActual return to -1 once a close finishes.
+ * panelMoreActual return to -1 once a close finishes. Open can also be given a number of seconds
+ * after which the panel closes by itself. That time runs from the moment the panel is at full
+ * size, starts again when TxtPpal replaces the text, and is dropped by any close or new Open.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
     public GameObject icoProfButGame;   // icono del profesor en el boton del juego
     public GameObject[] panelsAccion;
     public GameObject[] panelsMore;
+    public Image imCuenta;              // opcional, de tipo Filled: tiempo que queda para el cierre automatico
 
     [Space(10)]
     public float acelerador = 1f;       // factor de las esperas del profesor
@@ -35,10 +38,22 @@
     public Text[] LangTexts;
     public int[] LangTextsIds;
 
+    // cierre automatico
+    float segsCierre = 0f;              // duracion pedida en el ultimo Open; 0 = no se cierra solo
+    float segsRestantes = 0f;
+    bool contando = false;              // solo con el panel abierto del todo y sin cerrarse
+
+    // cerrarTras: segundos que el panel sigue abierto antes de cerrarse solo; 0 o menos = no se cierra solo
     public void Open(int icoIx, string txt, string txtZoom, bool resaltar, string colorResalte, int panelAccion, bool conAudio,
-        int panelMore, string alinH, string alinV, int inicFrom = 1, bool conCerrar = false, bool inmediato = false)
+        int panelMore, string alinH, string alinV, int inicFrom = 1, bool conCerrar = false, bool inmediato = false,
+        float cerrarTras = 0f)
     {
         StopAllCoroutines();
+        // The count of the previous message must not run on into this one. The new count waits
+        // for PanelAbierto.
+        contando = false;
+        segsCierre = cerrarTras;
+        ReiniciaCuenta();
         // An icon index out of range keeps the previous sprite.
         if (icoIx >= 0 && icoIx < icosProf.Length) imIcoProf.sprite = icosProf[icoIx];
         TxtPpal(txt, resaltar, colorResalte, conAudio);
@@ -63,7 +78,7 @@
         // stopped, snaps to full size instead of replaying the opening.
         bool yaAbierto = EstaActivo();
         gameObject.SetActive(true);
-        if (inmediato || yaAbierto) transform.localScale = Vector3.one;
+        if (inmediato || yaAbierto) PanelAbierto();
         else StartCoroutine(DoOpen());
     }
 
@@ -72,6 +87,8 @@
         // Unity rich-text tag around the whole text; colorResalte must be a value the tag accepts,
         // such as a colour name or #RRGGBB.
         txPpal.text = resaltar ? "<color=" + colorResalte + ">" + txt + "</color>" : txt;
+        // A text replaced while the count runs gets the whole reading time again.
+        if (contando) ReiniciaCuenta();
         if (conAudio) player.PlayAudioHud(player.popupOn);
     }
 
@@ -94,6 +111,10 @@
     {
         // Public so a caller can yield on it and carry on once the panel is hidden; Close runs it
         // as a coroutine.
+        // Stopped here and not in Close, so that a caller yielding on this directly cannot get a
+        // second close from the count. With segsCierre at 0, PanelAbierto cannot start it again.
+        contando = false;
+        segsCierre = 0f;
         player.PlayAudioHud(player.popupOff);
         float starttime = Time.time;
         while (Time.time - starttime < timeAnim)
@@ -131,6 +152,40 @@
             transform.localScale = new Vector3(f, f, 1f);
             yield return new WaitForSeconds(0f);
         }
+        PanelAbierto();
+    }
+
+    // el panel esta a tamaño completo: desde aqui corre la cuenta del cierre automatico
+    void PanelAbierto()
+    {
         transform.localScale = Vector3.one;
+        contando = segsCierre > 0f;
+    }
+
+    void Update()
+    {
+        if (!contando) return;
+        // Counted here and not in a coroutine: if the object is hidden from outside, the count
+        // pauses and goes on when it is shown again, where a coroutine would be lost.
+        segsRestantes -= Time.deltaTime;
+        PintaCuenta();
+        // Close clears contando through WaitClose, so this is reached once per count.
+        if (segsRestantes <= 0f) Close();
+    }
+
+    void ReiniciaCuenta()
+    {
+        segsRestantes = segsCierre;
+        PintaCuenta();
+    }
+
+    void PintaCuenta()
+    {
+        // Scenes without a countdown image leave the field empty.
+        if (imCuenta == null) return;
+        bool conCuenta = segsCierre > 0f;
+        imCuenta.gameObject.SetActive(conCuenta);
+        // 1 is the whole time left and 0 is none; the last step can go slightly below 0.
+        if (conCuenta) imCuenta.fillAmount = Mathf.Clamp01(segsRestantes / segsCierre);
     }
 }
